Template loading depends too heavily on the XML copy kept on local disk. If that copy is truncated or otherwise unreadable, the load fails, and keeps failing until the schema version changes, although the database holds good data. A copy without any table makes one machine restamp the schema version for everyone. Each new schema version also leaves the previous file behind for good.

An unusable copy should be logged and replaced from the database without touching the shared schema version. An interrupted save must not leave a half-written copy, and superseded copies of the same service should be removed.

The disk copy exists only to save a database call, yet the present code treats it as more trustworthy than the database. The load decides with File.Exists, and once that is true it creates a DataSet, assigns it to _dataSet and calls ReadXml on the path. Nothing around that call handles a failure. The database branch is reached only when the file is absent, never when it is present and bad.

A bad file is not far-fetched, because the save can produce one itself. WriteXml writes straight to the final path, and the catch around it only logs "Cannot cache template file to disk". If the disk fills or a write fails halfway, the partial file stays under its final name. The current run is fine, since it holds the rows it has just loaded, but the next one finds the file and tries to parse it.

Take a service called PROD with schema version 20240105093000, so the file is PROD(20240105093000).xml, and suppose it is zero bytes long. Under the present lines isFileExist is true, ReadXml throws an XmlException because there is no root element, and the load fails. The next start does exactly the same. With the new lines the reader logs the exception and returns null, the rows come from RetrieveAll, and the empty file is replaced by a complete one, so the next start reads from disk normally.

There is a subtler side to the same failure. Because _dataSet is assigned before ReadXml runs, an exception leaves the field pointing at an empty or partly filled DataSet. Code that checks the field for null to decide whether to load would probably take that for loaded data. Reading into a local DataSet and handing it back only when it is usable removes that state: _dataSet becomes either a good copy or null, and null leads directly to the database.

I want "usable" to mean a little more than "parsed". The line that sets the primary key needs a first table with a TemplateKey column, so a well-formed document that lacks either is no help. The reader therefore checks both and otherwise logs and returns null, just as it does for a parse error. It does not try to judge the rows, as that would amount to revalidating the whole table on every start.

That check changes what happens to a file without tables. Today such a file reaches the else branch after the primary key, which calls UpdateEctdTemplateSchemaTimeStamp and then runs InitializeTemplateData again. It recovers, but by writing a new schema version to the configuration, which probably makes every other client discard its own good copy as well. One damaged local file should not have that reach. With the reader rejecting it, the recovery is local and the else branch has no job left.

I prefer to remove that branch rather than keep it as a safety net. It could then only run if the database result itself had no table, and restamping and retrying would not cure that; it would just go round again. The filtering step probably needs the first table of that result already, so such a case fails there before the primary key is reached, but this is worth confirming. UpdateEctdTemplateSchemaTimeStamp itself stays, since the template import calls it from outside. The comment in Initialize, which gives the restamping as the reason to create _templates first, would become false and needs new wording; the order there stays.

For the save, I write to a uniquely named temporary file beside the target and move it into place only when WriteXml has finished. A failed write then never appears under the name the reader looks for. File.Move does not overwrite on the .NET Framework, and the target may well exist now, because a rejected file is still there, so the target is deleted first. If the process stops between the delete and the move, the copy is simply missing, which is the ordinary first-run case.

An alternative would be to keep the direct write and rely on the reader to reject leftovers. That works for a truncated file, but it means parsing a broken document and logging an error on the following start for a problem that can be avoided at the source. It also leaves a window in which a second process of the same user opens a file that is still being written. The temporary name carries a new Guid so that two processes saving together do not write into each other. If both reach the move, the loser logs the failure and carries on with its loaded rows.

Superseded files are the slower problem. The schema version is part of the file name, so a change from 20240105093000 to 20240212140000 makes the load look for PROD(20240212140000).xml, and PROD(20240105093000).xml is never opened again unless the version goes back. Nothing in the save branch removes it, so every template import can leave another full copy in the user's profile. With the new lines the old file is deleted once the new one is in place, and if the save fails nothing is cleaned up.

The deletion has to be narrow, because the folder holds copies for every service the user logs in to. A plain wildcard such as PROD(*).xml would also match PROD(1)(20240105093000).xml, which belongs to a service named PROD(1). So the name must be exactly the service, an opening bracket, digits only, a closing bracket and .xml. Both "0", the default, and the fourteen-digit stamps fit. Regex.Escape is needed because a service name may contain brackets or dots. The file just written is excluded by name.

Removal is best effort. A file that another process holds open, or that is read-only, is logged and left for the next save to try again. The worst outcome of deleting a file some other process still wanted is one more database read. A process killed in the middle of a write can leave a .tmp file behind, and I accept that: nothing reads it, and removing other processes' temporary files blindly could break a save in progress.

The path, the file name and the WriteSchema format stay as they are, so existing good copies are still read. File.Exists moves into the reader and so runs after the FileIOPermission assertion; the assertion in the calling method still covers the calls made beneath it. The existing save message keeps its text, and there are new error entries for a copy that cannot be read, one without the template table, and a file that cannot be deleted.

Tests should pin the cases down with a stubbed repository and a prepared folder. A zero-byte file and a well-formed file without tables should each lead to one RetrieveAll call, a readable replacement and no change to the configured schema version. A good file should lead to no RetrieveAll call at all. A save under a new stamp should remove the older PROD file while leaving the PROD(1) one alone. A write that fails should leave neither the final file nor a temporary one, and the templates should still be served from memory.

@@ -6,7 +6,8 @@
  * cached, then reads only the remaining rows through DataTable.Select, resolves them with the
  * object generator and adds them to the cache. A schema-version timestamp kept in configuration is
  * part of the disk file name, so changing the timestamp makes the next load read the database
- * again.
+ * again. A disk copy that cannot be used is replaced from the database, and saving a copy deletes
+ * the ones left by earlier timestamps of the same service.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -22,6 +23,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unity;
 using log4net;
@@ -227,8 +229,7 @@
             var cachedSvc = String.Concat(ServiceHelper.LoginService.Service.Split("\\/:*?\"<>|".ToCharArray()));
             CachedService = cachedSvc;
 
-            // Must exist before InitializeTemplateData, because an empty table makes it call
-            // UpdateEctdTemplateSchemaTimeStamp, which clears this dictionary.
+            // Created before the load, so the object cache exists as soon as a DataSet is in place.
             _templates = new ConcurrentDictionary<long, IEctdTemplate>();
 
             InitializeTemplateData();
@@ -789,7 +790,6 @@
                 var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                   + Path.DirectorySeparatorChar + company + Path.DirectorySeparatorChar + "ectdTemplate"
                   + Path.DirectorySeparatorChar + cachedSvc + "(" + schemaVersion + ").xml";
-                bool isFileExist = File.Exists(appDataFolder);
 
                 //if running in web mode the exists function will throw an exception
                 if (!appDataFolder.StartsWith("http"))
@@ -801,32 +801,17 @@
                     p1.Assert();
                 }
 
-                // The disk copy is read as is. It was written with its schema, so column types and
-                // the table structure come back without a database call.
-                if (isFileExist)
-                {
-                    _dataSet = new DataSet();
-                    _dataSet.ReadXml(appDataFolder);
-                }
-                else
+                // The disk copy was written with its schema, so column types and the table
+                // structure come back without a database call. Null means there is no usable copy.
+                _dataSet = ReadTemplateFile(appDataFolder);
+                if (_dataSet == null)
                 {
                     // Only rows for the configured regions and versions are kept, and those rows
                     // are written to disk.
                     var newTemplates = DBEctdTemplateRepository.RetrieveAll();
                     _dataSet = GetAvailableTemplates(newTemplates);
                     //Save to local
-                    try
-                    {
-                        //Need to create the folder if not exists. Otherwise an exception is raised.
-                        Directory.CreateDirectory(Path.GetDirectoryName(appDataFolder));
-                        _dataSet.WriteXml(appDataFolder, XmlWriteMode.WriteSchema);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed write is only logged; the DataSet just loaded from the database
-                        // is still used.
-                        Log.Error("Cannot cache template file to disk", ex);
-                    }
+                    SaveTemplateFile(_dataSet, appDataFolder, cachedSvc);
                 }
             }
             else
@@ -838,18 +823,7 @@
 
             // The primary key on TemplateKey enables Rows.Find. It is set here because the XML
             // round trip and the Clone do not guarantee it.
-            if (_dataSet.Tables.Count > 0)
-            {
-                _dataSet.Tables[0].PrimaryKey = new[] { _dataSet.Tables[0].Columns["TemplateKey"] };
-            }
-            else
-            {
-                // An empty DataSet stamps a new schema version and loads again. When caching is
-                // on, the new stamp changes the file name, so the retry reads the database instead
-                // of the same file.
-                UpdateEctdTemplateSchemaTimeStamp();
-                InitializeTemplateData();
-            }
+            _dataSet.Tables[0].PrimaryKey = new[] { _dataSet.Tables[0].Columns["TemplateKey"] };
         }
 
         protected IConfig GetTemplateSchemaVersionConfig()
@@ -857,6 +831,82 @@
             // Reads the same name and value-name pair that UpdateEctdTemplateSchemaTimeStamp
             // writes.
             return ConfigService.GetConfig("EctdTemplate", "Schema Version");
+        }
+
+        /// <summary>
+        /// Reads the disk copy. Returns null when there is none or when it cannot be used; the
+        /// reason is logged and not thrown, so the caller can go to the database.
+        /// </summary>
+        private static DataSet ReadTemplateFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            var dataSet = new DataSet();
+            try
+            {
+                dataSet.ReadXml(filePath);
+                // Well-formed XML is not enough: the primary key needs the table and this column.
+                if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Columns.Contains("TemplateKey"))
+                    return dataSet;
+                Log.Error("Cached template file holds no template table: " + filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot read cached template file: " + filePath, ex);
+            }
+
+            dataSet.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the disk copy under a temporary name and moves it into place once it is complete,
+        /// then deletes the copies that earlier schema timestamps left for the same service.
+        /// </summary>
+        private static void SaveTemplateFile(DataSet dataSet, string filePath, string service)
+        {
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                //Need to create the folder if not exists. Otherwise an exception is raised.
+                var folder = Path.GetDirectoryName(filePath);
+                Directory.CreateDirectory(folder);
+                dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+                // File.Move does not overwrite, and an unusable copy may still be there.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+
+                // Only digits may stand between the brackets, so the files of a service named
+                // "A(1)" are not taken for those of service "A".
+                var currentName = Path.GetFileName(filePath);
+                var pattern = "^" + Regex.Escape(service) + @"\([0-9]+\)\.xml$";
+                foreach (var file in Directory.GetFiles(folder, "*.xml"))
+                {
+                    var name = Path.GetFileName(file);
+                    if (!name.EqualsIgnoreCase(currentName) && Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
+                        TryDeleteFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged; the DataSet just loaded from the database is
+                // still used.
+                Log.Error("Cannot cache template file to disk", ex);
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot delete template file: " + filePath, ex);
+            }
         }
 
         private DataSet GetAvailableTemplates(DataSet dsAllTemplates)
